The "new" icon should bob at one steady pace, but today its speed depends on the frame rate: at 30 frames per second it moves at about half the pace it has at 60. Calling Play while the icon is already moving also speeds it up, or leaves it hovering near the middle, and calling Stop and then Play straight away does the same.

Keep the pace seen at 60 frames per second at every frame rate. However often Play or Replay is called, there should be one bob, starting with a rise. Stop should hold the icon where it is immediately.

The loop waits with WaitForSeconds for 0.01 seconds and then moves the icon by diffY * timeRate * intervalSec, which is about 1/70 of the distance left. Nothing in that product says how much time has really passed. Since the wait only ends on a frame boundary, a frame longer than 0.01 seconds still earns exactly one step. The pace is therefore set by the number of frames and not by the clock.

On a screen 1080 wide, movePixel is 33.75. Starting from the origin at 60 frames per second, one second gives 60 steps, which leaves about 42% of the distance, so the icon has risen about 19.5 units. At 30 frames per second the same second gives 30 steps and a rise of only about 11.8. The phase ends when the distance is at most 1 unit, which takes roughly 245 steps: about 4 seconds in the first case and about 8 in the second.

The second cause is that Play calls StartCoroutine without regard to a loop that is already running, and both loops write the same transform. If both are rising, the icon takes two steps per frame. If one is falling while the new one rises, they work against each other: around 16.9 units up, each moves the icon about 0.24 in its own direction. Neither gets within 1 unit of its target, so neither changes phase, and the icon hovers there.

Stop does not protect against this. It sets isStop, but the loop looks at the flag only after its wait and one further step. A Play in the same frame sets the flag back to false before the old loop sees it, so the old loop carries on beside the new one. Replay has the same hole, because it clears the flag and starts a coroutine directly. A shared boolean cannot tell one run from another, so I want to hold on to the run itself.

For the pace, I keep the easing and make the share covered depend on Time.deltaTime. If 69/70 of the distance is left after one frame at 60 per second, then 69/70 raised to deltaTime times 60 is left after any frame, and the step is one minus that. Powers multiply together, so the distance left depends only on the total time and not on how it is cut into frames. Taking 60 as the reference, and not the nominal 0.01 second interval, matters: tuning to the interval would make the icon visibly faster on a device that runs at 60 today.

Simply multiplying a rate by deltaTime would be close at ordinary frame rates, but its error grows as frames get longer. The power form costs one Mathf.Pow per frame and cannot overshoot, since the share always stays below one. For the example above, a 30 frames per second step covers about 2.84% of the distance in place of 1.43%, and after one second the icon is at about 19.5 units, as it is at 60. With a frame of exactly 1/60 second the share is 1/70, the present step.

The wait becomes a plain yield return null, because a fixed interval no longer means anything once the step measures time itself. Both the old wait and Time.deltaTime follow the time scale, so a game paused with a time scale of zero still holds the icon still: the exponent is zero and the step is zero. The two phases, the sign inversion and the 1-unit test stay as they are, and only the share used in each phase changes.

For the overlap, I keep the Coroutine that StartCoroutine returns. Stop ends it with StopCoroutine and forgets it, Play calls Stop before starting a new one, and Replay puts the icon at the origin and goes through Play. I considered ignoring Play while a run is held, but Unity ends coroutines when the game object is deactivated, and the held reference would then block every later Play. Restarting avoids that trap. It does mean that a Play during the descent turns the icon upwards from where it is, which is what the new run would have tried to do anyway.

With no loop left reading isStop, the field and its assignments go, including the one in Start. Stop also loses its trailing step: the icon stays at the position it has when Stop is called, and does not move once more on the next frame. The public methods keep their names and signatures, so callers should need no change, though any that relied on stacking Play calls for extra speed would still have to be checked; that seems unlikely.

A play mode test should compare the height after the same elapsed time at two frame rates, with a small tolerance for frame boundaries, since the phase can only turn on a frame. It should also call Play twice while the icon is falling and check that it climbs to within about 1 unit of the top, call Stop and Play in the same frame and check that the pace is not doubled, and check that the height does not change after Stop. A Play after the object has been deactivated and reactivated should start the bob again.

@@ -1,6 +1,7 @@
 /*
  * Makes a "new" icon bob up and down from its origin in a coroutine. The icon eases towards a
- * point above the origin and then back down, and the stop flag ends the loop.
+ * point above the origin and then back down, at the same pace at any frame rate, until Stop ends
+ * the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,16 @@
     private const float defX = 0f;
     private const float defY = 0f;
 
-    private bool isStop;
+    // The easing is tuned for 60 frames per second: one such frame covers 1/70 of the distance to
+    // the target and leaves 69/70 of it.
+    private const float tunedFrameRate = 60f;
+    private const float distanceLeftPerFrame = 69f / 70f;
+
+    // The bob started last, or null after Stop.
+    private Coroutine bob;
 
     void Start()
     {
-        isStop = false;
         // The icon starts at the origin.
         transform.localPosition = new Vector2(defX , defY);
     }
@@ -25,24 +31,27 @@
 
     public void Play()
     {
-        isStop = false;
-        // Play does not reset the position. Each call starts another coroutine on the same
-        // transform.
-        StartCoroutine(BasePlayAnimation());
+        // Play does not reset the position. It ends any earlier bob first, so only one coroutine
+        // moves the transform, and the new one begins by rising.
+        Stop();
+        bob = StartCoroutine(BasePlayAnimation());
     }
 
     public void Stop()
     {
-        // The loop reads the flag only after its wait, so the icon stops within one interval
-        // wherever it is.
-        isStop = true;
+        // The icon stays wherever it is. The coroutine itself is ended, so a Play right after this
+        // cannot bring the old one back to life.
+        if(bob != null)
+        {
+            StopCoroutine(bob);
+            bob = null;
+        }
     }
 
     public void Replay()
     {
-        isStop = false;
         transform.localPosition = new Vector2(defX , defY);
-        StartCoroutine(BasePlayAnimation());
+        Play();
     }
 
     private IEnumerator BasePlayAnimation()
@@ -55,17 +64,18 @@
         float inverse2 = 0f; //姿勢調整用
         // The travel is 60 units at a screen width of 1920. At 1080 it is 33.75.
         float movePixel = (60f * Screen.width) / 1920f;  //上下動させる基準量
-        // timeRate times intervalSec is about 0.0143, so each step covers about 1/70 of the
-        // remaining distance. With 60 left, a step moves about 0.86. This eases the motion and
-        // never quite reaches the target, which is why a 1-unit test ends each phase.
-        float timeRate = 1.4285714f;
-        float intervalSec = 0.01f;
+        // Each step covers only a share of the remaining distance. This eases the motion and never
+        // quite reaches the target, which is why a 1-unit test ends each phase.
+        float stepRatio = 0f;
 
-        while(!isStop)
+        while(true)
         {
-            // WaitForSeconds resumes only on frame boundaries, so at normal frame rates this is
-            // about one step per frame.
-            yield return new WaitForSeconds(intervalSec);
+            yield return null;
+
+            // The share grows with the time the frame took. The distance left after a given time
+            // is then the same however many frames that time was cut into. At 60 frames per second
+            // and with 60 units left, a step moves about 0.86.
+            stepRatio = 1f - Mathf.Pow(distanceLeftPerFrame, Time.deltaTime * tunedFrameRate);
 
             switch(state)
             {
@@ -77,14 +87,14 @@
                     // towards it; state 1 inverts the sign and measures from origin, moving back down
                     // until the 1-unit test flips it back.
                     diffY = maxY - transform.localPosition.y;
-                    rateY = diffY * timeRate * intervalSec;
+                    rateY = diffY * stepRatio;
                     transform.localPosition = new Vector2(defX , transform.localPosition.y + rateY * inverse);
                     if(Mathf.Abs(diffY) <= 1f) state = 1;
                     break;
                 case 1:
                     inverse = -1f;
                     diffY = transform.localPosition.y - defY;
-                    rateY = diffY * timeRate * intervalSec;
+                    rateY = diffY * stepRatio;
                     transform.localPosition = new Vector2(defX , transform.localPosition.y + rateY * inverse);
                     if(Mathf.Abs(diffY) <= 1f) state = 0;
                     break;
